The three answer checks in the selection manager are three copies of the same loop. They differ only in the index set and in what happens on success. The copies also share a quirk: the success branch sits inside the "not in the answer" case, so an answer completes only when the last button's index is outside its set. With twelve buttons, answer three includes index 11 and could never complete; it would fail silently, with no wrong flash. I want one shared check that decides pass or fail the same way for every answer, no matter which index comes last.

Each of Answer1, Answer2 and Answer3 walks seles from index 0 upwards and compares each button's state with whether the index is in the answer list. An index in the list whose button is off calls ShowWrong and returns. So does an index outside the list whose button is on. That part is identical in all three methods, apart from which list is consulted.

Success is where the copies go wrong. The `i == seles.Count - 1` test that triggers completion lives only in the else branch, the branch for indices not in the answer. The comment in Answer1 states this openly: completion fires only when the last index of seles is outside the answer set. If the last index is in the set and every button matches, the loop runs to the end without calling CheckCompletion and without calling ShowWrong. The player gets no response at all.

This is more than a theoretical concern for answer3, which lists 2, 3, 8 and 11. If seles probably holds twelve buttons, indices 0 to 11, then answer3 can never pass. Take the case where exactly 2, 3, 8 and 11 are selected. Under the present lines, indices 0 through 10 all match, and none of them is the last. At i = 11 the index is in answer3 and the button is on, so the first branch runs, finds nothing wrong, and the loop ends. nc.CheckCompletion is never called. Under the new lines the shared check finds no mismatch, returns true, and Answer3 logs and calls nc.CheckCompletion.

For answer1 the quirk makes no difference with twelve buttons, and the new code must give the same results. Selecting exactly 0 and 10 currently reaches i = 11, which is outside the set and switched off. That hits the last-index test, resets the buttons and calls an1.CheckCompletion. The new check also sees all twelve match, so Answer1 resets and completes. Selecting only 0 currently flashes wrong at i = 10 and stops. The new check also walks upwards, meets the same first mismatch at i = 10, shows wrong and reports failure, so nothing completes.

The fix and the deduplication are the same move. I pull the loop into one private method that takes the answer list and returns whether the selection matches. It calls ShowWrong and returns false at the first mismatch, and returns true once the loop finishes. Each public method then checks that result and runs only its own success step. Success is decided after the loop, not on the last iteration, so it cannot depend on which branch the last index falls into.

The per-index comparison collapses to one condition: `seles[i].state != answer.Contains(i)`. The two nested branches asked exactly that question from two directions. The present code reports both failure directions the same way, through ShowWrong and return, so merging them loses nothing.

I considered keeping the three methods and just moving the last-index test outside the if/else in each. That fixes the bug but keeps three copies of the loop, and the next person to add an answer would copy it a fourth time. A helper that returns a bool also keeps the success actions readable at the call site. That matters here because they really do differ: Answer1 and Answer2 call ResetState before completing their node, and Answer3 only logs and calls nc.CheckCompletion without clearing. The file header describes exactly this split, and it stays true.

I also considered having the helper take the NodeController and a flag for whether to reset. That would hide the one real difference between the answers inside a parameter and make Answer3's log line awkward. Returning a bool keeps the helper about matching only.

Empty seles is an edge case. Today the loop never runs, so none of the three methods does anything: no completion, no wrong flash. A naive helper would return true on an empty list and complete the node. To keep that case as it is, the helper returns false straight away when seles.Count is zero, without calling ShowWrong. An answer index beyond the end of seles is another case. Today such an index is never visited, so it is effectively ignored. The new loop also runs only over seles, so that stays the same.

ShowWrong is still called at most once per check, because the helper returns right after calling it. The isShow guard and the tween are not touched. ResetState is unchanged and is still called only from Answer1 and Answer2, after a successful match.

The public surface does not change. Answer1, Answer2 and Answer3 keep their names and signatures, so button wiring in scenes still works. The fields seles, wrong, an1, an2 and nc are untouched, so serialized references are safe. The tests fetch the component with GetComponent<selectedBtnMgr>(), which is unaffected. The only behaviour a caller would notice is that an answer whose set includes the last button index now completes when matched, instead of silently doing nothing.

The explanatory comment inside Answer1 describes the quirk being removed, so it has to go. I replace it with a short summary on the new helper saying that it reports the first mismatch and succeeds only when every button matches. The doc comment on answer1, about selecting exactly 0 and 10, stays accurate.

A test should pin down the formerly broken case. Build twelve buttons, select exactly 2, 3, 8 and 11, call Answer3, and check that nc's completion runs. A second test should select exactly 0 and 10 with twelve buttons, call Answer1, and check that an1 completes and every state is cleared afterwards. A third should select a wrong set and check that no completion runs and the buttons keep their states. Also worth adding: Answer3 on an exact match should leave states set, since it does not reset, and an empty seles should trigger neither completion nor the wrong flash.

@@ -26,88 +26,45 @@
 
     public void Answer1()
     {
-        for (int i = 0; i < seles.Count; i++)
-        {
-            if (answer1.Contains(i))
-            {
-                if (!seles[i].state)
-                {
-                    ShowWrong();
-                    return;
-                }
-            }
-            else
-            {
-                if (seles[i].state)
-                {
-                    ShowWrong();
-                    return;
-                }
-                // Completion is reached from the not-in-answer branch, so it fires only when the
-                // last index of seles is outside the answer set.
-                if(i == seles.Count - 1)
-                {
-                    ResetState();
-                    an1.CheckCompletion();
-                }
-            }
-        }
+        if (!IsMatch(answer1))
+            return;
+        ResetState();
+        an1.CheckCompletion();
     }
 
     public void Answer2()
     {
-        for (int i = 0; i < seles.Count; i++)
-        {
-            if (answer2.Contains(i))
-            {
-                if (!seles[i].state)
-                {
-                    ShowWrong();
-                    return;
-                }
-            }
-            else
-            {
-                if (seles[i].state)
-                {
-                    ShowWrong();
-                    return;
-                }
-                if (i == seles.Count - 1)
-                {
-                    ResetState();
-                    an2.CheckCompletion();
-                }
-            }
-        }
+        if (!IsMatch(answer2))
+            return;
+        ResetState();
+        an2.CheckCompletion();
     }
 
     public void Answer3()
     {
+        if (!IsMatch(answer3))
+            return;
+        Debug.Log("nc执行------------");
+        nc.CheckCompletion();
+    }
+
+    /// <summary>
+    /// Returns true only when exactly the indices in answer are selected. The first mismatch
+    /// flashes the wrong image and returns false. An empty seles never matches and shows nothing.
+    /// </summary>
+    bool IsMatch(List<int> answer)
+    {
+        if (seles.Count == 0)
+            return false;
         for (int i = 0; i < seles.Count; i++)
         {
-            if (answer3.Contains(i))
+            if (seles[i].state != answer.Contains(i))
             {
-                if (!seles[i].state)
-                {
-                    ShowWrong();
-                    return;
-                }
-            }
-            else
-            {
-                if (seles[i].state)
-                {
-                    ShowWrong();
-                    return;
-                }
-                if (i == seles.Count - 1)
-                {
-                    Debug.Log("nc执行------------");
-                    nc.CheckCompletion();
-                }
+                ShowWrong();
+                return false;
             }
         }
+        return true;
     }
 
     bool isShow;
